The test site's host process has its standard output redirected, but the fixture reads only its first line and never reads again. A server that keeps writing can fill the pipe and stall partway through a test run. When the site fails to start or stops answering, the exception says only "the site did not start" or "the site does not answer", with nothing the server said. The fixture should keep reading the host's output and error streams for the whole run. It should give tests the collected text, and it should include that text in those two failure messages.

Today the constructor starts the start script with `RedirectStandardOutput = true` and calls `host.StandardOutput.ReadLine()` once. That call is how it learns the script has got going: a null line means the process ended without a word, and that gives "the site did not start". After that, nothing ever reads the stream again. Whatever the server prints goes into a pipe nobody drains. When the pipe buffer fills, the server's next write blocks, and the server then stops answering requests halfway through the collection. Standard error is not redirected at all, so it goes wherever the test runner sends it and is not tied to the failure.

The two failure exceptions carry no detail. If the script prints a compile error for a page and exits, the test shows "the site did not start" and nothing more. If the server comes up but every request to ErrPage.aspx fails, the loop gives up after its retries with "the site does not answer". In both cases the cause is sitting in output that was either dropped or never read.

What I want is for both streams to be read for the whole run into one buffer, and for a public read-only `Log` to expose it. A test that wants to see what the server complained about, for example after `Restart`, can then read it. The two exception messages get the collected text appended after a newline, so their first line stays as it is.

I cannot keep the synchronous `ReadLine` for the first line and then switch to `BeginOutputReadLine`. .NET refuses to mix synchronous and asynchronous reads on the same redirected stream and throws InvalidOperationException. So the first line has to come through the asynchronous handler as well. I'll use a `TaskCompletionSource<bool>`. The output handler sets it to true on the first real line and to false when `e.Data` is null, which is the end of the stream. The constructor then waits on `started.Task.Result`. That keeps the old meaning exactly. The constructor blocks until a line arrives or the stream ends, and it throws "the site did not start" only in the second case. The handlers are attached before `BeginOutputReadLine` and `BeginErrorReadLine`, so no line can arrive before anyone is listening. The error handler never touches `started`, so early stderr output cannot count as a start.

The handlers run on pool threads, and `Log` may be read from the test thread. So every append goes through one small `Write` method that locks the `StringBuilder`, and `Log` takes the same lock while copying it. Output and error lines interleave in arrival order, which is the most useful order for reading a failure. One difference from today: the first line used to be read and thrown away, and now it is kept in the log. Nothing in the tests depends on that line, because only the fixture ever saw it.

`StringBuilder` needs `System.Text`, which implicit usings do not bring in, so I'll add that import. `TaskCompletionSource` is already covered, since the file already uses `Thread` and `File` without imports. `Dispose` does not need to change. Killing the host ends both streams, and the handlers just see null and return. Nothing waits on them afterwards.

Take an example. The script writes "Listening on port 41234" and then nothing for an hour. Today the constructor reads that line and moves on. Under the new lines, the constructor still returns after that one line, and `Log` holds "Listening on port 41234" plus a newline. Now take a script that prints "error: no such file" on stderr and exits. Today it throws "the site did not start", and the error text shows up, if at all, somewhere else. Under the new lines it throws "the site did not start" followed by a newline and the log, which holds "error: no such file" only if the error handler has written it before the output handler sees the end of its stream.

A test worth having checks that `site.Log` is non-empty after the fixture starts, since the first line is now kept. A second test could make the server write a lot and check that later requests still answer.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using AngleSharp.Html.Dom;
 using AngleSharp.Html.Parser;
 using Xunit;
@@ -15,6 +16,10 @@
 {
     public readonly string Repo, Root, Url;
     private readonly Process host;
+    private readonly StringBuilder log = new StringBuilder();
+
+    /// <summary>What the start script and the server have written so far, on standard output and standard error.</summary>
+    public string Log { get { lock (log) return log.ToString(); } }
 
     public Site()
     {
@@ -31,13 +36,27 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         Url = "http://127.0.0.1:" + port + "/";
-        host = Process.Start(new ProcessStartInfo("bash", new[] { Path.Combine(Repo, "start.sh"), Root, port.ToString() }) { RedirectStandardOutput = true });
-        if (host.StandardOutput.ReadLine() == null) throw new Exception("the site did not start");
+        host = Process.Start(new ProcessStartInfo("bash", new[] { Path.Combine(Repo, "start.sh"), Root, port.ToString() }) { RedirectStandardOutput = true, RedirectStandardError = true });
+        // both streams are read all along, so that a talkative server never fills a pipe and stalls
+        var started = new TaskCompletionSource<bool>();
+        host.OutputDataReceived += (sender, e) =>
+        {
+            if (e.Data == null) started.TrySetResult(false);
+            else
+            {
+                Write(e.Data);
+                started.TrySetResult(true);
+            }
+        };
+        host.ErrorDataReceived += (sender, e) => { if (e.Data != null) Write(e.Data); };
+        host.BeginOutputReadLine();
+        host.BeginErrorReadLine();
+        if (!started.Task.Result) throw new Exception("the site did not start\n" + Log);
         File.WriteAllText(SitePath("mdr", "mdr.cfg"), "recorder");
         File.WriteAllText(SitePath("mdr", "rcdmark.mk"), "");
         for (int i = 0; !Answers(); i++)
         {
-            if (i > 120) throw new Exception("the site does not answer");
+            if (i > 120) throw new Exception("the site does not answer\n" + Log);
             Thread.Sleep(1000);
         }
     }
@@ -76,6 +95,11 @@
         string output = run.StandardOutput.ReadToEnd();
         run.WaitForExit();
         return output.Trim();
+    }
+
+    private void Write(string line)
+    {
+        lock (log) log.AppendLine(line);
     }
 
     public void Dispose()
